When the score jumps past several milestone thresholds in one physics step, or reaches a new one while a cut-in is still on screen, the cut-ins trample each other. The fixed voice and a cheer play once per threshold all at the same moment, each sprite overwrites the previous one so only the last milestone is ever seen, and the hide timer of the earlier cut-in is cancelled. Each milestone should get its own turn: its sprite, text animation and voices, one after another in threshold order, with nothing skipped or doubled up.

Right now `FixedUpdate` walks `scoreThresholds` and, for every entry whose `threshold` the score has reached and whose `thresholdReached` flag is still false, does everything on the spot. It sets the flag, activates `_uiText` and the image, assigns the sprite, plays voice 12 and a random cheer, then calls `StopAllCoroutines` and starts `DeactivateAfterAnimation`. The existing comment already admits the consequence: when several thresholds pass in one step, each fires and only the last sprite stays.

The cause is that presentation is tied directly to detection. Suppose the thresholds are 100, 200 and 300, and the score goes from 50 to 250 in one step. Index 0 and index 1 both match within the same loop. Voice 12 is requested twice and two cheers are rolled, all in the same frame. The sprite becomes 100's and then 200's immediately, so 100's milestone is never seen. The first hide coroutine is stopped by the second call before it yields anything useful. If the score then reaches 300 while the 200 cut-in is still animating, `StopAllCoroutines` cancels the pending hide and everything starts over mid-animation. `_uiText` was never deactivated in between, so the text animation probably does not restart either.

I want detection and display separated. The loop in `FixedUpdate` should only decide which thresholds are newly reached and mark them. The showing should happen in a single coroutine that works through them in order. `System.Collections.Generic` is already imported, so a `Queue<ScoreThreshold>` of pending milestones and a `_isShowing` flag are enough. The loop still sets `thresholdReached[i]` the moment the score passes, so each threshold is still queued exactly once. After the loop, if nothing is showing and the queue is not empty, one coroutine starts. That check runs every step rather than only when something was just queued. This matters below.

The coroutine takes the head of the queue. It activates the text and the image, sets the sprite, and plays voice 12 plus `_CheerVoice`, the same calls and the same order as before. It then waits and deactivates the text. Because the text is switched off between items, the next activation should restart the text animation from its entry state. I also wait one frame before reading `GetCurrentAnimatorStateInfo(0).length`. Read in the same frame as `SetActive(true)`, the animator has probably not evaluated yet and may report a length that is not the cut-in's. The old code read it straight away. I only peek at the head and dequeue after the wait, so the queue always holds exactly what has not been fully shown yet.

The alternative the old code hints at is to keep `StopAllCoroutines` and restart the timer on every new threshold. That is exactly what causes the overlap, so it goes. Another option is to show only the highest threshold reached in a step. But the existing comment treats each threshold firing as intended, so I keep every milestone and serialise them.

There is one edge case. If the component's GameObject is disabled mid-cut-in, Unity stops its coroutines, and `_isShowing` would stay true forever. An `OnDisable` resets the flag. Since the head was only peeked, that milestone stays queued. The per-step check in `FixedUpdate` restarts the coroutine once the object is active again, so the interrupted cut-in replays from the start instead of being lost. `Start` already hides `_uiText` and sizes `thresholdReached`, and nothing there needs to change.

In the new lines the image still stays visible after the last item, with the latest sprite, just as the old `DeactivateAfterAnimation` left it. Only the text is hidden after each animation. The class summary has to stop saying the sprite and text are shown the moment a threshold is reached. The comment in the loop about the last sprite winning becomes false and gets replaced. The old coroutine is replaced by the queue-driving one. Nothing public changes, so the caller that adds the component by type keeps working.

With the same example under the new lines, the step where the score hits 250 queues 100 and 200. The coroutine shows 100's sprite with voice 12 and one cheer, waits one frame plus the reported state length, and hides the text. Then it shows 200's sprite with its own voice and cheer. If 300 is reached during 200's turn, it is queued behind it and shown afterwards; nothing is cancelled. A score rising one threshold at a time behaves as before: one cut-in per threshold, voice 12 and a cheer each, and the text hidden after the animation.

A test should drive the score past two thresholds in one step. It should check that the sprite equals the first threshold's image until the text goes inactive, then the second's, and that voice 12 is requested twice in total rather than twice in one frame. It should also check that disabling and re-enabling the object mid-cut-in replays that cut-in, and that the flags array never lets a threshold queue twice.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// Shows a milestone cut-in once for each score threshold. Every physics step it compares the score
-/// with each threshold. Newly reached ones show their sprite and text, play a fixed voice plus a
-/// random cheer, and hide the text after the animation's length.
+/// with each threshold and queues newly reached ones in threshold order. Queued milestones are shown
+/// one at a time: each shows its sprite and text, plays a fixed voice plus a random cheer, and hides
+/// the text after the animation's length before the next one starts.
 /// </summary>
 public class UI_CarnivalScoreInfo : MonoBehaviour
 {
@@ -25,6 +26,10 @@
 
     [SerializeField] private ScoreThreshold[] scoreThresholds;  
     private bool[] thresholdReached; 
+
+    // Reached thresholds waiting for their cut-in; the head stays queued until it has been shown.
+    private Queue<ScoreThreshold> _pendingThresholds = new Queue<ScoreThreshold>();
+    private bool _isShowing;
 
     private Animator _uiTextAnimator;
 
@@ -43,30 +48,53 @@
 
         for (int i = 0; i < scoreThresholds.Length; i++)
         {
-            // When several thresholds are passed in one step, each fires, and the last one's
-            // sprite stays shown.
+            // Thresholds passed in the same step are queued in array order and shown one after
+            // another instead of overwriting each other.
             if (_score >= scoreThresholds[i].threshold && !thresholdReached[i])
             {
                 thresholdReached[i] = true;  
-                _uiText.SetActive(true);
-                _uiImage.gameObject.SetActive(true);
-                _uiImage.sprite = scoreThresholds[i].image;
+                _pendingThresholds.Enqueue(scoreThresholds[i]);
+            }
+        }
 
-                MusicManager.instance._PlayerVoice(12, true);
-                _CheerVoice();
-
-                StopAllCoroutines(); // 前の非表示待ちを止める
-                StartCoroutine(DeactivateAfterAnimation());
-            }
+        if (!_isShowing && _pendingThresholds.Count > 0)
+        {
+            StartCoroutine(ShowPendingThresholds());
         }
     }
 
-    IEnumerator DeactivateAfterAnimation()
+    void OnDisable()
     {
-        // Waits for the length of the state that layer 0 reports when the coroutine starts. Only
-        // the text is hidden; the image stays visible.
-        yield return new WaitForSeconds(_uiTextAnimator.GetCurrentAnimatorStateInfo(0).length);
-        _uiText.SetActive(false);
+        // Disabling stops the running coroutine; the unfinished milestone is still queued and
+        // a later step starts the queue again.
+        _isShowing = false;
+    }
+
+    IEnumerator ShowPendingThresholds()
+    {
+        _isShowing = true;
+
+        while (_pendingThresholds.Count > 0)
+        {
+            ScoreThreshold next = _pendingThresholds.Peek();
+
+            _uiText.SetActive(true);
+            _uiImage.gameObject.SetActive(true);
+            _uiImage.sprite = next.image;
+
+            MusicManager.instance._PlayerVoice(12, true);
+            _CheerVoice();
+
+            // Let the animator enter its state, then wait for the length that layer 0 reports.
+            // Only the text is hidden; the image stays visible with the latest sprite.
+            yield return null;
+            yield return new WaitForSeconds(_uiTextAnimator.GetCurrentAnimatorStateInfo(0).length);
+            _uiText.SetActive(false);
+
+            _pendingThresholds.Dequeue();
+        }
+
+        _isShowing = false;
     }
 
     void _CheerVoice()
